Dragging a table by its handle always follows the pointer in both directions, so a user who only wants to shift a table sideways or straight up or down cannot avoid a small drift on the other axis. Holding Shift while dragging should keep the move purely horizontal or vertical, whichever way the pointer has gone further. The preview, cursor and final position must agree. Dragging without Shift stays as it is.

DeltaDragHandle receives a delta measured from where the drag began, and it uses both components untouched: the preview is InitialTableRect offset by delta.X and delta.Y, and the owner is asked about that same delta through CanMoveTableByOffset. Nothing there can hold one coordinate still. With the table at (100,50) and a delta of (10,-5), the preview goes to (110,45) even if the user only meant to go right, and a steady hand is the only remedy.

The delta is the right thing to constrain, and it has to happen before either use of it. If I adjusted only the preview rectangle, the owner would still judge the raw delta and the cursor could show no-entry for a position the table is not going to take. So I compute one offset at the top of the method and feed it to both the rectangle and the owner's check. Shift is the customary modifier for this in drawing and layout tools, and Keyboard.Modifiers is available from System.Windows.Input. I test for the Shift bit instead of equality, so another modifier held at the same time does not switch the lock off.

With Shift held, the delta (10,-5) becomes (10,0): the preview sits at (110,50) and the owner is asked about (10,0). A delta of (3,-40) becomes (0,-40), which puts the preview at (100,10) where today it lands at (103,10). Because the delta is cumulative, the axis is chosen afresh at each step, so a user who starts sideways and then pulls mostly downward sees the preview swing to the vertical. That seems better than freezing the axis on the first few pixels, which are the least reliable. An exact tie such as (8,8) has to go somewhere, and I let it go horizontal.

EndDragHandle needs no new logic. It derives tableOffset from ChangedTableRect minus InitialTableRect, so it hands MoveTableByOffset whatever was last previewed, and the locked coordinate comes out as exactly zero. It also means that letting go of Shift just before the mouse button does not make the table jump, since the key is read only on a drag step. The cost is that pressing or releasing Shift with the pointer still has no effect until the next movement, which I accept. The comment there speaks of recovering the whole drag delta, which stops being true under the lock, so it has to be reworded.

A test should pin the axis choice on its own: (10,-5), (3,-40), negative horizontal values such as (-12,4), a tie, and a zero delta, which stays zero. Keeping that choice in a static method that takes only a vector makes this possible without a keyboard. Any test that calls DeltaDragHandle itself will now need an STA thread, because WPF's keyboard state requires one; in the running program drag steps probably always arrive on the UI thread. It still has to be checked that the view gives Shift no other meaning during a drag.

@@ -2,8 +2,10 @@
  * Drives the handle above and to the left of a table, which selects the table on click and moves
  * it by dragging. Each drag step offsets a preview rectangle from the starting table rectangle.
  * The cursor switches to a no-entry cursor whenever the owner rejects that offset. Ending the drag
- * applies the total offset through the owner and resets the preview.
+ * applies the total offset through the owner and resets the preview. Holding Shift while dragging
+ * locks the move to the axis along which the pointer has travelled further.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -37,13 +39,30 @@
             SetMouseOverCursor(SelectAndMoveTableCursor);
         }
 
+        private static bool IsAxisLockRequested => (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+
+        /// <summary>
+        /// Keeps only the larger component of the delta, e.g. (10,-5) gives (10,0) and (3,-40)
+        /// gives (0,-40). A tie is resolved in favour of the horizontal axis.
+        /// </summary>
+        internal static Vector ConstrainToDominantAxis(Vector delta)
+        {
+            return Math.Abs(delta.X) >= Math.Abs(delta.Y)
+                ? new Vector(delta.X, 0)
+                : new Vector(0, delta.Y);
+        }
+
         public override void DeltaDragHandle(Vector delta)
         {
+            // The axis is chosen anew on every step, because delta covers the whole drag so far.
+            var offset = IsAxisLockRequested ? ConstrainToDominantAxis(delta) : delta;
+
             // The offset is applied to the initial rectangle, not the previous step's: with
-            // TopLeft (100,50) and delta (10,-5), the preview sits at (110,45).
-            ChangedTableRect = Rect.Offset(InitialTableRect, delta.X, delta.Y);
+            // TopLeft (100,50) and delta (10,-5), the preview sits at (110,45), or at (110,50)
+            // when the axis is locked.
+            ChangedTableRect = Rect.Offset(InitialTableRect, offset.X, offset.Y);
 
-            if (Owner?.CanMoveTableByOffset(InitialTableRect.TopLeft, delta) ?? false)
+            if (Owner?.CanMoveTableByOffset(InitialTableRect.TopLeft, offset) ?? false)
             {
                 SetMouseOverCursor(SelectAndMoveTableCursor);
             }
@@ -66,7 +85,8 @@
 
         public override void EndDragHandle()
         {
-            // Recovers the whole drag delta, e.g. (110,45) minus (100,50) gives (10,-5).
+            // Recovers the offset last previewed, e.g. (110,45) minus (100,50) gives (10,-5).
+            // An axis lock is already part of it, so Shift is not consulted again here.
             var tableOffset = ChangedTableRect.TopLeft - InitialTableRect.TopLeft;
 
             Owner?.MoveTableByOffset(InitialTableRect.TopLeft, tableOffset);
